The friendship-point lotto makes a player with many points press the draw button again after every single gift. Each time the gift confirm panel closes, the popup just sits idle until the next press.

Please add a repeat option, off by default and switched by a button wired to OnButton_Repeat, with an optional on-screen mark showing that it is on. While it is on, closing the confirm panel should lead, after a short pause, to another draw of the same kind. It should stop quietly when fewer than 100 points remain, and end when switched off or when the lotto closes.

Today a draw only ever begins in OnButton_LottoGift or OnButton_BuyBall. Each plays the button sound, checks friendpoint against 100, takes the m_is_btn_clicked lock, calls OnButton_Buy, sets effect_time and shows its effect. When the confirm panel closes, Callback_Close ends by clearing the lock, effect_time and t. Nothing after that leads to another draw, so a player with points for several draws has to find and press the same button every time.

The natural place to hook a repeat is the end of Callback_Close. By then the effects are cleared and the lock is free, which is exactly the state in which a manual press would be accepted. Hooking into the response instead would be wrong, because the confirm panel for the current gift has not opened yet and the player would lose sight of what was won.

I don't want to start the next draw directly inside Callback_Close, though. The player needs a moment to change their mind, since this spends points. I also don't know in which order the confirm panel runs its callback and hides itself, and a small gap makes that order matter less. So Callback_Close only records that a draw is due, and Update counts 0.5 seconds before starting it. Update already handles the effect wait the same way, with t and Time.deltaTime, so a second small timer fits better here than a coroutine.

The timer needs its own variable rather than sharing t. Callback_Close resets t precisely so that the next response times its wait from zero, and mixing the repeat pause into it would shorten or break the effect wait. With repeat_t kept apart, the gift wait of 0.75 and the ball wait of 0.2 behave as they do now.

To start a draw from Update I need the body of the two button handlers without the click sound. The two bodies differ only in the index passed to OnButton_Buy, the effect time and the effect object. I pull them into Start_Draw, which takes the same index OnButton_Buy takes, 0 for a gift and 1 for a ball. Calling the public button handlers from Update would be shorter, but it would play a button sound nobody caused and show the POPUP1_26 message when points run out.

That message is the reason the automatic path checks points itself. A player who presses a button with too few points should be told why nothing happens, and that stays. A repeat that has simply used up the points has done its job, so it switches itself off and the mark disappears without a popup. Because the check happens after the pause, it reads the point total at that moment, which also covers points spent elsewhere in between.

The number 100 stands in both button handlers and again in OnButton_Buy, and the repeat would add one more copy. A repeat check that drifted from the send check would be nasty: Start_Draw would take the lock and show the effect while OnButton_Buy sent nothing, leaving the buttons locked. So I give the number one name, draw_point, and use it in all the checks.

Take a player with 250 points who presses the gift draw, assuming the server deducts 100 per draw. At present the panel closes with 150 left, m_is_btn_clicked goes back to false, and nothing happens until another press. With repeat on, the close marks a draw as due, a second gift draw starts once more than 0.5 seconds have passed, and after its panel closes 50 points remain. The next pause ends with 50 being less than 100, so repeat turns off and no request goes out.

Now take 100 points and a ball draw, under the same assumption. Presently it leaves 0 points and an idle popup. With repeat on, one draw runs, the pause passes, and the option goes off on its own. If the player instead presses the ball button again with 0 points during that pause, they get the same POPUP1_26 message as today, and the pending repeat still ends quietly, because only a draw that really starts clears the pending state.

The buttons are unlocked during the pause, so a manual press can come first. Start_Draw therefore clears m_is_repeat_wait when it takes the lock, and the manual draw replaces the automatic one instead of being followed by it. It also stores its index in m_draw_idx, so pressing the ball button in the middle of a run of gifts makes the run continue with balls. That seems the least surprising reading of drawing the same kind again.

Switching the option off has to cancel a pending draw too, otherwise a player who taps it during the pause would still lose points. Set_Repeat does both and also updates the mark, so the flag and what is on screen cannot disagree. Switching it on during a draw is allowed and takes effect when that panel closes; switching it on while idle starts nothing by itself.

OnButton_Close must end the option as well, because a reopened lotto that starts spending on its own would be a bad surprise. The header comment says error responses show a popup whose button closes the lotto, so those paths end the repeat through the same method. If some back-key path hides the popup without OnButton_Close, a pending draw could survive it; that still has to be checked against the base class.

The mark is a public GameObject that may be empty, so the existing prefab keeps working until someone adds the artwork and a button for OnButton_Repeat. Awake calls Set_Repeat(false) right after assigning instance, so a mark left visible in the prefab is hidden. Friendship_Point calls Set_Chance_Num through instance, and neither that assignment nor the method changes. The comments on m_is_btn_clicked and effect_time speak of clicks and draw buttons, so they need to speak of draws instead.

A test should pin down that with the option off, closing the panel sends nothing further. With it on, closing the panel with 100 points should start exactly one draw of the same kind after the pause, and with 99 it should start none, show no message and turn the option off. Switching off or closing the lotto during the pause should also start none, and a manual press during the pause should give one request, not two.

@@ -4,7 +4,8 @@
  * response stores the gift index and remaining points and sets m_is_effect. Update then waits
  * effect_time and opens the gift confirm panel, whose close runs Callback_Close to clear the
  * effects and unlock the buttons. Error responses show a message popup whose button closes the
- * lotto.
+ * lotto. With repeat on, closing the confirm panel starts another draw of the same kind after
+ * repeat_delay, until the points run short, repeat is switched off or the lotto is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,13 +35,13 @@
 	/// </summary>
 	bool m_is_effect = false;
     /// <summary>
-    /// Locks both draw buttons from the first click until Callback_Close or OnButton_Close clears
-    /// it.
+    /// Locks both draw buttons from the start of a draw until Callback_Close or OnButton_Close
+    /// clears it.
     /// </summary>
     bool m_is_btn_clicked = false;
 
 	/// <summary>
-	/// Seconds to wait before the gift confirm panel opens; the draw buttons set it from
+	/// Seconds to wait before the gift confirm panel opens; Start_Draw sets it from
 	/// ball_effect_time or gift_effect_time.
 	/// </summary>
 	float effect_time = 0.0f;
@@ -49,9 +50,37 @@
 	float ball_effect_time = 0.2f;
 	float gift_effect_time = 0.75f;
 
+	/// <summary>
+	/// Friendship points needed to start one draw.
+	/// </summary>
+	const int draw_point = 100;
+
+	/// <summary>
+	/// Shown while repeat is on; may be left empty.
+	/// </summary>
+	public GameObject m_Repeat_Mark;
+
+	/// <summary>
+	/// Repeat option; change it through Set_Repeat so that the mark follows.
+	/// </summary>
+	bool m_is_repeat = false;
+	/// <summary>
+	/// Set by Callback_Close when a repeated draw is due; Update_Repeat starts it after
+	/// repeat_delay seconds.
+	/// </summary>
+	bool m_is_repeat_wait = false;
+	/// <summary>
+	/// Kind of the last draw started: 0 for a gift, 1 for a ball.
+	/// </summary>
+	int m_draw_idx = 0;
+
+	float repeat_t = 0.0f;
+	float repeat_delay = 0.5f;
+
 	void Awake()
 	{
 		instance = this;
+		Set_Repeat(false);
 
 		// Hides the friendship info while the client is in the review update state.
 		if ( GameServerInfo.CurrentUpdateState == eClientUpdateState.INREVIEW && friendshipInfo != null ) {
@@ -61,6 +90,7 @@
 
 	protected override void Update(){
 		base.Update ();
+		Update_Repeat ();
 
         if (m_is_effect)
         {
@@ -116,6 +146,49 @@
         // Resetting effect_time and t lets the next response time its wait from zero.
         effect_time = 0.0f;
         t = 0.0f;
+
+        // The next draw is only marked as due here; the pause leaves time to switch repeat off.
+        if (m_is_repeat)
+        {
+            m_is_repeat_wait = true;
+            repeat_t = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Waits repeat_delay seconds after the confirm panel closed, then starts the next draw of the
+    /// same kind. Too few points end repeat without a message popup.
+    /// </summary>
+    void Update_Repeat()
+    {
+        if (!m_is_repeat_wait)
+            return;
+
+        repeat_t += Time.deltaTime;
+
+        if (repeat_t > repeat_delay)
+        {
+            m_is_repeat_wait = false;
+
+            if (CommonDataCenter.m_userInfo.friendpoint >= draw_point)
+                Start_Draw(m_draw_idx);
+            else
+                Set_Repeat(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches repeat and its mark; switching off also drops a draw that is still waiting.
+    /// </summary>
+    void Set_Repeat(bool is_repeat)
+    {
+        m_is_repeat = is_repeat;
+
+        if (!is_repeat)
+            m_is_repeat_wait = false;
+
+        if (m_Repeat_Mark != null)
+            m_Repeat_Mark.SetActive(is_repeat);
     }
 
 	/// <summary>
@@ -161,53 +234,69 @@
 	/// </summary>
 	void OnButton_Buy(int index)
 	{
-        if (CommonDataCenter.m_userInfo.friendpoint >= 100)
+        if (CommonDataCenter.m_userInfo.friendpoint >= draw_point)
         {
             SendPK_CS_TAKE_FRIEND_GIFT(index==0);
         }
 	}
 
-	public void OnButton_LottoGift()
-	{
-		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
-
-        // A draw needs at least 100 friendship points; with fewer, a message popup is shown
+	/// <summary>
+	/// Starts a gift draw for index 0 and a ball draw for any other index, unless a draw is
+	/// already running.
+	/// </summary>
+	void Start_Draw(int index)
+	{
+        // A draw needs at least draw_point friendship points; with fewer, a message popup is shown
         // instead and nothing is sent.
-        if (CommonDataCenter.m_userInfo.friendpoint >= 100)
+        if (CommonDataCenter.m_userInfo.friendpoint >= draw_point)
         {
             if (!m_is_btn_clicked)
             {
                 m_is_btn_clicked = true;
-                OnButton_Buy(0);
-                effect_time = gift_effect_time;
-                m_Pick_Effect.SetActive(true);
+                // A draw started by hand replaces a repeated one that is still waiting.
+                m_is_repeat_wait = false;
+                m_draw_idx = index;
+                OnButton_Buy(index);
+
+                if (index == 0)
+                {
+                    effect_time = gift_effect_time;
+                    m_Pick_Effect.SetActive(true);
+                }
+                else
+                {
+                    effect_time = ball_effect_time;
+                    m_Ball_Effect.SetActive(true);
+                }
             }
         }
         else
         {
             PopupManager.ViewPopup1(Localization.Get("POPUP1_26"), null, PopupColorType.Yellow);
         }
-
+	}
+
+	public void OnButton_LottoGift()
+	{
+		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
+		Start_Draw(0);
 	}
 
 	public void OnButton_BuyBall()
 	{
 		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
 
-        if (CommonDataCenter.m_userInfo.friendpoint >= 100)
-        {
-            if (!m_is_btn_clicked)
-            {
-                m_is_btn_clicked = true;
-                OnButton_Buy(1);
-                effect_time = ball_effect_time;
-                m_Ball_Effect.SetActive(true);
-            }
-        }
-        else
-        {
-            PopupManager.ViewPopup1(Localization.Get("POPUP1_26"), null, PopupColorType.Yellow);
-        }
+		Start_Draw(1);
+	}
+
+	/// <summary>
+	/// Switches repeat on or off; switching it on starts nothing until a draw's confirm panel
+	/// closes.
+	/// </summary>
+	public void OnButton_Repeat()
+	{
+		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
+		Set_Repeat(!m_is_repeat);
 	}
 
 	public void OnButton_Close()
@@ -216,6 +305,9 @@
 
 		m_Ball_Effect.gameObject.SetActive( false );
 		m_Pick_Effect.gameObject.SetActive( false );
+
+        // Ends repeat so a reopened popup never spends points on its own.
+        Set_Repeat(false);
 
         // Unlocks the draw buttons so a reopened popup accepts clicks again.
         m_is_btn_clicked = false;
